The route that racers follow is built from marker positions that are not the positions it finally uses. Close-marker thinning and the total route length are both worked out on the raw marker heights. Only afterwards are the points dropped onto the ground. On hilly tracks, GetPoint's fractions then no longer add up to 1. Positions drift along the lap, part of the last segment is never returned, or a range of fractions collapses onto the first point.

A separate problem: a first marker placed at the world origin is silently dropped. Any omitted marker also stays visible and drivable.

Route length and thinning should reflect the ground-aligned route.

Awake builds the route in three passes. The first walks "Track Marker 01", "02" and onward and thins markers that sit within 0.1 of the previously kept one. The second sums the segment magnitudes into routeLength. The third raycasts each point down onto the Ground layer from a height of 1000 and overwrites its y. GetPoint later walks the same routePoints array, accumulates segment magnitudes, and divides them by routeLength to find the segment for a fraction i. That lookup is only correct if routeLength is the sum of exactly those magnitudes. After the third pass it is not, because the heights have changed since the sum was taken.

Here is a concrete case. Take four markers placed at y 0 at (10,0,10), (50,0,10), (50,0,50) and (10,0,50), with the ground under the second marker at height 30 and flat elsewhere. The raw length is 160. The aligned segments are 50, 50, 40 and 40, so the real length is 180. Today routeLength is 160, and the cumulative ratios GetPoint sees are 0.3125, 0.625, 0.875 and 1.125.

For i = 0.5, the lookup lands on the second segment with fraction (0.5 − 0.3125) / (50/160) = 0.6. The true halfway point is 90 units in, which is 0.8 of the way along that segment. For i just below 1, the fraction on the last segment tends to (1 − 0.875) / (40/160) = 0.5. So the back half of the closing segment is never produced, and GetPoint jumps from its midpoint straight to the first marker when i wraps. The AI steering target, the camera lookahead and the progress checkpoints all go through GetPoint, so all of them inherit the drift.

The opposite case is just as bad. If markers sit above a valley, the aligned total is shorter than routeLength, and the cumulative ratio never reaches 1. Every i above that ratio falls through to the !found branch. That branch returns the end of the last segment, which is the first point, for a whole slice of the lap.

With the sum taken after alignment, the same square gives routeLength 180 and ratios 0.2778, 0.5556, 0.7778 and 1.0. For i = 0.5, the fraction becomes (0.5 − 0.2778) / 0.2778 = 0.8, which matches the real halfway point. The !found branch goes back to being what its comment says: a guard for float rounding at the very end.

Thinning has the same ordering problem. The comment says very close trackpoints cause buggy behaviour, but the distance is checked on raw positions. Consider two markers stacked 0.3 apart vertically above the same ground spot. They pass the check, and after alignment they become one point with a zero-length segment between them. The "remove last if same as first" test has the same flaw: a closing marker hovering half a unit above the first is kept, then lands exactly on it. Both checks should look at the points GetPoint will actually walk.

There is also a plain bug in the thinning itself. lastPoint starts at Vector3.zero, so the first marker is compared against the world origin. A designer who puts "Track Marker 01" at (0,0,0) gets "Omitted track marker 1" and loses the start of the route. Also, omitted markers take the else branch, which only logs and advances markNum. They are never deactivated and never moved to the Ignore Raycast layer, so they keep drawing their line renderer and stay drivable.

I reorder the work. The marker loop now only collects. Every found marker is added, deactivated and moved to Ignore Raycast, and markNum advances, so lastPoint goes away. The ground alignment moves into a small instance method, since it needs groundLayerMask. It runs on the collected list before anything else looks at distances. Thinning becomes a static helper that compares each point with the last one it kept, starting from an empty list rather than the origin, and logs "Omitted track marker " with the one-based index. Because every marker is now collected, that index is the marker's number, so the message reads as before.

The fallback order matters. Today the oval placeholder is used when fewer than two markers survive thinning, and the oval points are then aligned by the same loop as real markers. I keep both properties. Alignment and thinning run before the v.Count < 2 test, and when the oval is substituted, it is aligned on its own inside that branch. I do not thin the oval. Its consecutive points are several units apart in the horizontal plane, so ground heights cannot bring them within 0.1. The "remove last if same as first" block stays where it is and now naturally sees aligned, thinned points.

I considered simply moving the length loop below the alignment loop and leaving the rest alone. That fixes GetPoint's arithmetic but keeps thinning and the closing check on stale heights, and it keeps the origin comparison. Recomputing the length inside GetPoint from the points on every call would also be self-consistent. But it adds a second full pass per call, on a path the AI and cameras hit every frame, and it leaves routeLength wrong for callers that divide by it directly, such as the lookahead and progress step sizes. Fixing the data once in Awake is the right layer.

routeLength is now summed into a local and assigned once, instead of being accumulated in place with +=. The OnDisable comment claims the field is summed with += and would double on reload, which would become false, so I rewrite it. OnDisable still zeroes the field so a stale length does not outlive the track. The alignment log "no surface hit for marker "+i keeps its wording, though i is now the index in the collected list rather than the thinned one. Points with no ground hit keep their marker height, exactly as before.

On flat tracks, or wherever markers are offset from the ground by a constant height, nothing observable changes. Segment lengths are unaffected by a uniform vertical shift, and the oval still yields 63 points, because its closing gap of about four units is well above the threshold. Existing expectations about point counts and positions on such layouts should hold.

A test should pin down three things. First, a square track over uneven ground where routeLength equals the sum of the aligned segment lengths, and GetPosition(0.5) lands 0.8 along the second side in the example above. Second, a track whose first marker sits at the origin and keeps all its markers in routePoints. Third, two markers stacked vertically over the same ground spot collapse into one route point. A check that GetPosition approaches the first point continuously as the fraction tends to 1 would catch any regression in the length bookkeeping.

@@ -17,8 +17,8 @@
 	private bool ignition;
 	
 	/// <summary>
-	/// routeLength is summed with += in Awake, so it must be zeroed here or a reloaded scene
-	/// doubles it.
+	/// routeLength is measured by Awake from the ground-aligned points and assigned in one go;
+	/// zeroing it here keeps a stale length from outliving the track.
 	/// </summary>
 	void OnDisable(){
 		routePoints = null;
@@ -34,7 +34,6 @@
 
 		var hasNext = true;
 		var markNum = 1;
-		var lastPoint = Vector3.zero;
 		while(hasNext){
 
 			// Markers are read in order as "Track Marker 01", "02" and so on, up to the first
@@ -42,17 +41,12 @@
 			var child = GameObject.Find("Track Marker " + markNum.ToString("00"));
 			if(child != null){
 
-				//very close trackpoints sometimes cause buggy behaviour due to not enough datapoints, so omit those
-				if((child.transform.position - lastPoint).magnitude > 0.1f){
-					v.Add(child.transform.position);
-					child.active = false; //prevent drawing of lineRender
-					child.layer = LayerMask.NameToLayer("Ignore Raycast");//so people can't drive on the markers
-					lastPoint = child.transform.position;
-					markNum++;
-				}else{
-					DebugX.Log("Omitted track marker "+markNum);
-					markNum++;
-				}
+				// Every marker is hidden and kept for now; close ones are thinned out only once
+				// the points sit on the ground.
+				v.Add(child.transform.position);
+				child.active = false; //prevent drawing of lineRender
+				child.layer = LayerMask.NameToLayer("Ignore Raycast");//so people can't drive on the markers
+				markNum++;
 
 			} else {
 
@@ -61,6 +55,10 @@
 			}
 		}
 		
+		// Heights first, then thinning, so the gaps checked are the ones the route really has.
+		AlignToGround(v);
+		ThinRoute(v);
+
 		if(v.Count < 2){
 			//Using sample data, an oval
 			DebugX.Log("no routepoints set up. use some placeholder points in an oval");
@@ -69,6 +67,7 @@
 				var p = new Vector3(Mathf.Sin(j) * 50, 0, Mathf.Cos(j) * 150);
 				v.Add(p);
 			}
+			AlignToGround(v);
 		}
 		
 		//remove last if same as first
@@ -79,37 +78,58 @@
 		routePoints = v.ToArray();
 		DebugX.Log("found "+v.Count+" track markers");
 		
-		//calculate track length
+		//calculate track length from the ground-aligned points, the same ones GetPoint walks
+		float length = 0;
 		for(int i=0;i<routePoints.Length;i++){
 			var from = routePoints[i];
 			var to = routePoints[(i+1)%routePoints.Length];
 			var dif = to-from; //getting difference between routepoints
 			var mag = dif.magnitude; //lenght of route difference
-			routeLength += mag;
-		} 
+			length += mag;
+		}
+		routeLength = length;
 		DebugX.Log("track total length "+routeLength);
-
-
-		//align track markers to track
-		for(int i=0;i<routePoints.Length;i++){
-			Vector3 v0 = routePoints[i]; //getting the point
-			// Drops each point onto the Ground layer from 1000 up. Points with no hit keep their
-			// height.
+		
+		
+		routeWidthExtent = trackWidth / 2;
+
+	}
+	
+	/// <summary>
+	/// Drops each point onto the Ground layer from 1000 up. Points with no hit keep their
+	/// height.
+	/// </summary>
+	void AlignToGround(List<Vector3> points){
+		for(int i=0;i<points.Count;i++){
+			Vector3 v0 = points[i]; //getting the point
 			v0.y = 1000; //start the raycast from above
 			RaycastHit hit;
 			Ray r = new Ray(v0,-Vector3.up);
 			if(Physics.Raycast(r,out hit,2000,groundLayerMask)){
 				v0.y = hit.point.y;
-				routePoints[i] = v0;
+				points[i] = v0;
 				DebugX.DrawMarker(v0,Color.magenta);
 			}else{
 				DebugX.Log("no surface hit for marker "+i);
 			}
 		}
-		
-		
-		routeWidthExtent = trackWidth / 2;
-
+	}
+	
+	/// <summary>
+	/// Very close trackpoints sometimes cause buggy behaviour due to not enough datapoints, so
+	/// omit those. Each point is compared with the last one kept; the first is always kept.
+	/// </summary>
+	static void ThinRoute(List<Vector3> points){
+		var kept = new List<Vector3>();
+		for(int i=0;i<points.Count;i++){
+			if(kept.Count == 0 || (points[i] - kept[kept.Count-1]).magnitude > 0.1f){
+				kept.Add(points[i]);
+			}else{
+				DebugX.Log("Omitted track marker "+(i+1));
+			}
+		}
+		points.Clear();
+		points.AddRange(kept);
 	}
 	
 	public static Vector3 GetPosition(float i){
